When an image cannot be shown, screens can only hide the view or leave it as it was. A drawable name that is not found sets the view to gone or does nothing, a blank URL still goes to the image loader, and a missing loader is passed over silently. Callers should be able to name a drawable resource to show in those cases, both when loading by URL and from image data, and it should win over hiding. Calls that name none must behave as today. Downloads that fail inside the loader are out of scope, and visibility is not restored.

LoadImageData has one answer to failure, and it is a blunt one. When TryGetDrawableByName finds nothing, the view becomes Gone if hideOnFailure is true, and otherwise nothing happens. In a layout where the image holds a column open, going Gone shifts everything beside it, while passing false leaves an empty space or whatever the view held before. LoadImage is weaker still: it has no failure option at all. It hands any url to the loader, including null or an empty string, and if the container yields no loader the null-conditional call simply does nothing.

What is missing is a way for the caller to say what to show instead. I want an optional drawable resource id, fallbackDrawableRes, as the last parameter of both methods. Putting it last with a default keeps existing source calls compiling, positional hideOnFailure arguments included. An int resource id fits this class, since SetTextImageDrawable already takes its size and colour as ids. A second drawable name would be the other obvious shape, but it would go through the same lookup that has just failed and could fail in turn, which leaves the question of what to show open again. Zero serves as the default because it is never a valid Android resource id.

The three failure points need the same small decision: is there a fallback, and if so, show it. I put that in a private helper, TryShowFallback, which returns false for zero and otherwise calls SetImageResource and returns true. The boolean lets LoadImageData express precedence in a single condition: the view is hidden only if no fallback was shown and hideOnFailure is true. That matters because hideOnFailure defaults to true; if hiding came first, a caller who supplied a fallback would also have to remember to pass false, and forgetting would make the fallback useless.

In LoadImage the blank url check comes before the container is asked for anything, but it returns early only when a fallback was really shown. Take url "" with no fallback: today "" goes to LoadFromUrl, and it still does, because the helper returns false. With "" and a fallback id of 0x7f080012, the view gets that resource and the loader is never called. For a real url and a working loader, the fallback id has no effect. If the loader is null, the fallback is shown when there is one, and otherwise loading is skipped without error as it is now.

For image data, take a source other than Url whose ImageLocation is "icon_missing", a name that does not resolve. Today the default arguments set the view to Gone. With a fallback id the view shows that drawable and its Visibility is not touched; with no id it still goes Gone, or stays as it was when hideOnFailure is false. A null imageData already takes the drawable-name branch, so it reaches the fallback the same way once the lookup fails. The Url branch has to pass the id on to LoadImage, or the option would quietly work for only half the sources.

Some limits are worth stating. A download that fails after the loader has accepted it is the loader's affair, and covering that would need a callback or placeholder on its side. A successful lookup does not set Visibility back to Visible today, and I keep the fallback consistent with that, so a view already Gone stays Gone. In a recycled row, an earlier download still running could probably land on top of the fallback; whether the loader guards against that still has to be checked, and the named-drawable branch carries the same risk already.

Tests should pin the precedence first: an unresolved name with a fallback and default hideOnFailure shows the fallback and leaves Visibility alone, while the same call without one gives Gone. Next, a blank url should bypass the loader only when a fallback is given, and a null loader should show the fallback. A Url source with an empty ImageLocation, called through LoadImageData, proves that the id is passed along.

@@ -2,7 +2,8 @@
  * Loads images into ImageViews from a URL, from a named drawable resource or from text rendered as
  * a drawable. URL loading goes through an image loader resolved from the app's dependency
  * container. Drawable names are looked up through ResourcesExtensions, and text drawables take
- * their typeface from FontExtensions.
+ * their typeface from FontExtensions. Callers may name a fallback drawable resource, shown when
+ * there is no URL or loader to load from, or when a drawable name is not found.
  */
 using Android.Content;
 using Android.Views;
@@ -19,30 +20,43 @@
 {
     public static class ImageViewExtensions
     {
-        public static void LoadImage(this ImageView imageView, string url)
+        public static void LoadImage(this ImageView imageView, string url, int fallbackDrawableRes = 0)
         {
+            // A blank url only bypasses the loader when there is a fallback to show instead.
+            if (string.IsNullOrWhiteSpace(url) && TryShowFallback(imageView, fallbackDrawableRes))
+            {
+                return;
+            }
+
             Application.Support.Injection.Container.AppContainerProxy.Instance.TryGetInstance<IDroidImageLoaderComponent>(out var imageLoader);
 
-            // If the container yields no loader, the null-conditional call skips loading without
-            // error.
-            imageLoader?.LoadFromUrl(url, imageView);
+            // If the container yields no loader, the fallback is shown if there is one; otherwise
+            // loading is skipped without error.
+            if (imageLoader == null)
+            {
+                TryShowFallback(imageView, fallbackDrawableRes);
+                return;
+            }
+
+            imageLoader.LoadFromUrl(url, imageView);
         }
 
-        public static void LoadImageData(this ImageView imageView, ImageData imageData, Context context, bool hideOnFailure = true)
+        public static void LoadImageData(this ImageView imageView, ImageData imageData, Context context, bool hideOnFailure = true, int fallbackDrawableRes = 0)
         {
             // Only a Url source is fetched remotely; any other source, or a null imageData, is
             // treated as a drawable name in the app package.
             if (imageData?.ImageSource == ImageSource.Url)
             {
-                imageView.LoadImage(imageData.ImageLocation);
+                imageView.LoadImage(imageData.ImageLocation, fallbackDrawableRes);
             }
             else
             {
+                // A fallback takes precedence over hiding the view.
                 if (context.Resources.TryGetDrawableByName(context, imageData?.ImageLocation, out var drawable))
                 {
                     imageView.SetImageDrawable(drawable);
                 }
-                else if (hideOnFailure)
+                else if (!TryShowFallback(imageView, fallbackDrawableRes) && hideOnFailure)
                 {
                     imageView.Visibility = ViewStates.Gone;
                 }
@@ -60,5 +74,18 @@
 
             imageView.SetImageDrawable(drawable);
         }
+
+        private static bool TryShowFallback(ImageView imageView, int fallbackDrawableRes)
+        {
+            // Zero is never a valid Android resource id, so it stands for "no fallback".
+            if (fallbackDrawableRes == 0)
+            {
+                return false;
+            }
+
+            imageView.SetImageResource(fallbackDrawableRes);
+
+            return true;
+        }
     }
 }
